In the camera calibration window, frames taken together by several cameras are meant to be checked and unchecked as one capture. That goes wrong while a capture is only partly listed: adding or toggling one of its frames reaches for rows that do not exist yet and fails. A frame arriving late also re-checks a capture the user has already unchecked.

Frames should be added without errors, and a late frame should take on the state its capture already has. Toggling any frame should still switch every listed frame of that capture, so the calibration uses the images the user chose.

The frame list holds one row per camera image, and rows are grouped purely by position. FrameListView_ItemChecked takes the row index, rounds it down to a multiple of CameraCountPerCalibration, and copies the row's checked state to that many rows from there. For a complete capture this is right. It silently assumes, though, that every row of the block is already in the list.

AppendCalibrationInfo breaks that assumption, because it adds one row per call, with Checked set to true. A WinForms ListView with check boxes raises ItemChecked not only when the user clicks, but also while a checked item is being inserted into a control whose handle exists. So the handler runs in the middle of the append, at a moment when the rest of the capture has not arrived.

Take two cameras per calibration and an empty list. The first append gives a list of one row, and the event arrives with index 0. The handler evaluates 0/2*2, which is 0, and walks Enumerable.Range(0, 2). Row 0 is fine; row 1 does not exist, so the Items indexer throws ArgumentOutOfRangeException. The second append gives index 1 and the same range, and now both rows exist, so it passes. Every capture therefore starts with a failure on all but its last frame, whenever there is more than one camera.

What the user sees depends on what Link.RunEventHandler does with an exception; it is probably the place where errors are reported, so this would surface as an error message or a log entry. Either way an ordinary append should not produce one. The same failure is reachable from a click: if the user toggles row 0 before row 1 is listed, the range is again 0 and 1.

There is a quieter fault in the same spot. Suppose row 0 is listed and the user has managed to uncheck it, and then row 1 arrives. It is created checked, its insertion raises the event with a true state, and the handler writes true to rows 0 and 1. The user's choice is lost. Since the checked states decide which images go into the calibration, that matters more than a cosmetic glitch, even if the window for it is short.

The smallest repair would be to clamp the range to Items.Count inside the handler. That removes the exception, but the handler would still react to rows the form adds itself, and the late frame would still re-check its capture. Clamping is necessary, but not enough.

Another option is to unsubscribe the handler around the insertion and subscribe it again afterwards. That works, but it spreads the subscription over several places, and a failure in between could leave the list without any synchronisation. I prefer a private flag, _updatingFrameChecks, set by a small wrapper that restores the previous value in a finally block. The handler then states plainly that it only cares about changes the form did not make.

The flag has to be tested before Link.RunEventHandler is called, not inside the delegate. I have not confirmed that the link runs the delegate immediately in every case; if it ever defers it, a test inside would look at the flag after it has been reset. Testing at the moment the event is raised is correct either way. The append runs through Link.RunBlocking, which presumably puts it on the UI thread where the events are raised too, so a plain bool is sufficient.

The same wrapper is useful when the form copies a state to sibling rows. At present, setting Checked on a sibling raises ItemChecked again, so the handler runs nested inside itself and walks the block once more. It does end, because writing an unchanged value raises nothing further, but the nesting is needless. With the flag set during the copy, one click leads to one pass.

The block arithmetic moves into GetListedFramesOfCapture, which ends the range at the smaller of the block end and the current row count. It also has to work for a row about to be added, whose index equals Items.Count. The block start is never greater than that index, so the length cannot be negative; for the first frame of a new capture it is zero and the result is empty.

Before creating its row, the append asks whether the listed frames of the same capture are all checked. With no such frames, All returns true, so a new capture still starts checked as it does now. In the two-camera example the first append computes a start of 0 and an end of Math.Min(2, 0), gets no rows, and adds a checked row with no synchronisation behind it. In the late-frame example the start is 0 and the end is Math.Min(2, 1), so row 0 is consulted, found unchecked, and row 1 is added unchecked.

For complete captures a click gives the same outcome as before. With four rows and two cameras, unchecking row 3 gives a start of 2 and an end of 4, so rows 2 and 3 become unchecked while rows 0 and 1 keep their state. The clamp also covers events the flag does not suppress, such as those the control raises itself when its handle is created after rows were added.

One thing shifts that I should check: the append now reads CameraCountPerCalibration directly, outside the event wrapper. The present handler already divides by that value, so zero is unusable today as well, but an exception would then reach whoever called the append. The count is presumably at least one whenever frames exist, and I would not invent a fallback grouping for a state that should not occur.

A test should host the form with its handle created, use a presenter reporting two cameras, and append frames one at a time, expecting no exception and every row checked. It should then uncheck one row of a full pair and expect only that pair to change. Finally it should uncheck a lone first frame, append the second, and expect both to be unchecked. A single-camera run is worth including too, since there each row must toggle on its own.

@@ -26,6 +26,8 @@
     private static readonly Color CalibratedInactiveColor = Color.DarkSeaGreen;
     private Lazy<CameraCalibrationPresenter> Presenter;
     private const int ReprojectionErrorColumnNumber = 3;
+    // True while the form itself adds or toggles frames; ItemChecked must not treat that as a choice of the user.
+    private bool _updatingFrameChecks;
     private IContainer components = null;
     private ListView _frameListView;
     private OpenFileDialog _openFileDialog;
@@ -81,6 +83,47 @@
       get { return _statusLayoutPanel.Controls.OfType<Button>().ToList(); }
     }
 
+    /// <summary>
+    /// Returns the row indexes of the frames that belong to the same capture as the given row.
+    /// Only rows already in the list are returned, because the frames of a capture are appended one by one.
+    /// The given index may also be that of the row to be appended next.
+    /// </summary>
+    private IEnumerable<int> GetListedFramesOfCapture(int frameIndex) {
+      int framesPerCapture = Presenter.Value.CameraCountPerCalibration;
+      int firstFrame = frameIndex / framesPerCapture * framesPerCapture;
+      int endFrame = Math.Min(firstFrame + framesPerCapture, _frameListView.Items.Count);
+      return Enumerable.Range(firstFrame, endFrame - firstFrame);
+    }
+
+    /// <summary>
+    /// Tells whether all listed frames of the capture are checked. A capture without listed frames counts as checked.
+    /// </summary>
+    private bool IsCaptureChecked(int frameIndex) {
+      return GetListedFramesOfCapture(frameIndex).All(i => _frameListView.Items[i].Checked);
+    }
+
+    private void SetCaptureChecked(int frameIndex, bool isChecked) {
+      UpdateFrameChecks(() => {
+        foreach (int i in GetListedFramesOfCapture(frameIndex)) {
+          _frameListView.Items[i].Checked = isChecked;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs an update of the frame list without letting the ItemChecked events it raises synchronize captures.
+    /// </summary>
+    private void UpdateFrameChecks(Action update) {
+      bool wasUpdating = _updatingFrameChecks;
+      _updatingFrameChecks = true;
+      try {
+        update();
+      }
+      finally {
+        _updatingFrameChecks = wasUpdating;
+      }
+    }
+
     private void SetGuiBasedOnLicense(ILicenseMapper mapper) {
       Icon = mapper.CameraCalibrationWinIcon;
     }
@@ -152,14 +195,17 @@
 
     public void AppendCalibrationInfo(CalibrationFrameDescriptionInfo info) {
       Link.RunBlocking(() => {
+        // A frame joining a partly listed capture takes over the state of that capture.
+        bool isChecked = IsCaptureChecked(_frameListView.Items.Count);
         ListViewItem listViewItem = new ListViewItem(new[] {
           info.FrameId.ToString(),
           info.Description,
           info.Time.ToLongTimeString(),
           info.ErrorPx.ToStringInUI(),
           info.SpacingMm.ToStringInUI()
-        }) { Checked = true };
-        _frameListView.Items.Add(listViewItem);
+        }) { Checked = isChecked };
+        // Inserting an item raises ItemChecked as well, possibly before the rest of the capture is listed.
+        UpdateFrameChecks(() => _frameListView.Items.Add(listViewItem));
       });
     }
 
@@ -234,14 +280,9 @@
     }
 
     private void FrameListView_ItemChecked(object sender, ItemCheckedEventArgs e) {
-      Link.RunEventHandler(() => {
-        var index = e.Item.Index;
-
-        var status = _frameListView.Items[index].Checked;
-        var totalDevicesPerCalibration = Presenter.Value.CameraCountPerCalibration;
-
-        Enumerable.Range(index/totalDevicesPerCalibration*totalDevicesPerCalibration, totalDevicesPerCalibration).ForEach(i => _frameListView.Items[i].Checked = status);
-      });
+      // Tested here and not in the delegate, so that the flag is read at the moment the event is raised.
+      if (_updatingFrameChecks) return;
+      Link.RunEventHandler(() => SetCaptureChecked(e.Item.Index, e.Item.Checked));
     }
 
     protected override void Dispose(bool disposing) {
